CreateMetadataColumns only reports success or failure, so a caller cannot tell whether the list has just been given its metadata columns or already had them. Let callers learn which case applies, so they can do first-time work only once, while existing calls keep working unchanged.

Today the public CreateMetadataColumns takes a site path and a list ID, gets a Graph token through Authenticate and passes back the bool of the private overload. In the branch that logs "Metadata columns are created", that bool is a plain true. A list whose columns were already there probably comes back as true as well, so the distinction the service makes ends up in the log only. A caller that wants to fill in values after the first setup has nothing to test.

I add a public form with an out bool named columnsCreated and keep the two-argument method as a thin call to it. Changing the return type to an enum would express the same thing, but it would break anyone who uses the result as a condition. An out parameter also matches how Authenticate already hands back its token next to a bool. The return value keeps its meaning, and the new flag only adds detail to a true result.

The flag has to be false on every path except the one that creates columns. I therefore set it to false first in both the public form and the private overload, before the API base lookup, which can throw. In the created branch I set it to true after the log call, directly before the return, so an exception from logging cannot leave the flag true beside a failed result.

For a list without the columns, where the service answers that it made them, the present call gives true and nothing more; the new form gives true with columnsCreated true. When Authenticate returns false, the present call gives false, and the new form gives false with columnsCreated false. A test should pin down both of these, the already-present case giving true with columnsCreated false, and the two-argument call returning the same bool as the new form for each.

@@ -56,14 +56,26 @@
         /// </summary>
         public static bool CreateMetadataColumns(string sitePath, string ListId)
         {
-            
+            return CreateMetadataColumns(sitePath, ListId, out bool columnsCreated);
+        }
+
+        /// <summary>
+        /// Returns the same result as the two-argument form. columnsCreated is true only when this
+        /// call made the service create the columns; it is false when they existed already or when
+        /// the call fails.
+        /// </summary>
+        public static bool CreateMetadataColumns(string sitePath, string ListId, out bool columnsCreated)
+        {
+            columnsCreated = false;
             if (Authenticate(sitePath, out string graphToken))
-                return CreateMetadataColumns(sitePath, ListId, graphToken);
+                return CreateMetadataColumns(sitePath, ListId, graphToken, out columnsCreated);
             return false;
         }
 
-        private static bool CreateMetadataColumns(string sitePath, string ListId, string graphToken)
-        {
+        private static bool CreateMetadataColumns(string sitePath, string ListId, string graphToken, out bool columnsCreated)
+        {
+            columnsCreated = false;
+
             // This lookup sits outside the try below, so a GetAPIBase failure propagates to the
             // caller instead of returning false.
             if (string.IsNullOrEmpty(metadataAPIBase))
@@ -122,6 +134,7 @@
                         string statuscode = response.StatusCode.ToString();
                         SharePointLogger.Instance.Log("Metadata columns are created",statuscode,ReportLevelType.INFO);
                         
+                        columnsCreated = true;
                         return true; //Created columns
                     }
                     else
